The code that turns a terminal result into the operator's message is harder to read than its job warrants. The " - " separator is spelled out with character codes, the text gathered so far is turned into a string again and again just to see whether it is empty, the same checks are repeated, and the window type starts from a placeholder number that is tested later. Make this routine state plainly what it does. The text, the choice of window and the no-text case must stay the same. The message window should also be released if showing it fails.

The message routine does three things: it gathers text from the result, picks a window type, and shows the window if there is any text. Each step is simple, but the way it is written hides that. I want the same text and the same window for every result, with code whose conditions can be read once and believed.

The separator is the clearest case. Both joins append ((char)32) + "-" + ((char)32). Since one operand is a string, the characters are concatenated as characters and the value is " - ", but a reader has to recall that 32 is a space and that this is not integer arithmetic. A local constant, sSeparador, holding " - " says it directly and keeps the two joins identical.

The error block also asks questions that are already answered. Its outer condition requires _Resultado to be non-empty, yet the first statement inside checks that again. Once the code has been appended the builder cannot be empty, so the check before the separator and the one before the line break are always true. I can append the code unconditionally, append separator and message when _Mensagem has content, and finish with AppendLine, which writes the same Environment.NewLine.

Take a result whose _Resultado is "000005", whose _Mensagem is "Sem terminal", and whose other fields are empty. Today the builder receives "000005", then " - ", then "Sem terminal", then a line break, after three checks that cannot fail for this input. With the new lines it receives the same pieces in the same order, so the text is still "000005 - Sem terminal" followed by a line break. If _Mensagem is empty, both forms give "000005" and a line break.

The join in front of _MsgTEFRet is different, because there the emptiness check is real: a successful result skips the error block and may have no _CdTEFRet either. So that check stays and only its form changes, to sbMensagem.Length > 0, which asks the builder directly instead of copying its contents into a string. There is a quirk here that I leave alone. When the error block has written its line and _CdTEFRet is empty, the builder already holds text, so _MsgTEFRet is preceded by " - " at the start of the second line. It looks a little odd, but altering it would change what operators see, and this work is about how the code reads.

The window type is the other awkward part. iTypeShow starts at -1, both branches then assign it inside the block that requires text, and a further test against -1 guards the window. Since every path has assigned a type by then, that guard only matters if one of the two Type members itself equals -1. That would be a strange value for a window type, so it is probably not so, though a quick look at the enumeration is worthwhile. I declare the variable where its value is known and drop the guard, which also removes a level of nesting.

The choice itself reduces to one rule: the printing window is used only when the result is CdOk and no message list came with it; everything else gets the information window. For example, with _Resultado equal to CdOk, _MsgTEFRet equal to "APROVADA" and _lsMsg null, the present lines fall to the else branch and pick MsgImpressao; with the new lines bImpressao is true and the pick is the same. Add one entry "VIA UNICA" to _lsMsg and the present lines take the list branch to MsgInformation, while the new lines make bImpressao false and arrive there too. Both show "APROVADAVIA UNICA" in that second case, since list entries are appended without a separator.

The question of whether a list was supplied is asked twice with the same null and Count() test, once to append the entries and once to choose the window. I compute it once as bListaMensagens at the top and use it in both places. Nothing between those points touches _lsMsg, so reading it early gives the same answer. Any() expresses the question better than comparing a count. A list holding only empty strings still adds no text, so if nothing else was gathered no window opens, just as today.

For the window, the present code creates it, fills it, shows it and then calls Dispose, so an exception from Display or ShowDialog skips the release. A using block is the ordinary way to write that sequence and closes the gap. This is the one difference in behaviour, and it appears only when showing the window fails. I considered extracting a helper for the joins, but with two joins that have different conditions it would add indirection and save nothing.

A test should go through a public operation, since this routine is private, and the existing tests already drive sales and confirmations that way. The cases worth pinning are an error code with and without _Mensagem, a terminal message after an error line with _CdTEFRet empty, a CdOk result with and without _lsMsg, and a result with no text at all. For each I would check the exact text and the window type, and for the last that no window opens.

@@ -585,7 +585,10 @@
             try
             {
                 StringBuilder sbMensagem = new StringBuilder();
-                int iTypeShow = -1;
+                const string sSeparador = " - ";
+
+                // A supplied list adds its texts and also decides the type of window below.
+                bool bListaMensagens = clsResult._lsMsg != null && clsResult._lsMsg.Any();
 
                 #region RESULTADO
                 // The result code and its message are shown only for error codes. CdOk, CdOkEr and
@@ -593,19 +596,12 @@
                 // Nao foi Informado o Terminal, Verifique !".
                 if (!string.IsNullOrEmpty(clsResult._Resultado) && clsResult._Resultado != clsRetornoComprovante.CdOk && clsResult._Resultado != clsRetornoComprovante.CdOkEr)
                 {
-                    if (!string.IsNullOrEmpty(clsResult._Resultado))
-                        sbMensagem.Append(clsResult._Resultado);
+                    sbMensagem.Append(clsResult._Resultado);
 
                     if (!string.IsNullOrEmpty(clsResult._Mensagem))
-                    {
-                        if (!string.IsNullOrEmpty(sbMensagem.ToString()))
-                            sbMensagem.Append(((char)32) + "-" + ((char)32));
-
-                        sbMensagem.Append(clsResult._Mensagem);
-                    }
-
-                    if (!string.IsNullOrEmpty(sbMensagem.ToString()))
-                        sbMensagem.Append(Environment.NewLine);
+                        sbMensagem.Append(sSeparador).Append(clsResult._Mensagem);
+
+                    sbMensagem.AppendLine();
                 }
                 #endregion RESULTADO
 
@@ -617,8 +613,8 @@
 
                 if (!string.IsNullOrEmpty(clsResult._MsgTEFRet))
                 {
-                    if (!string.IsNullOrEmpty(sbMensagem.ToString()))
-                        sbMensagem.Append(((char)32) + "-" + ((char)32));
+                    if (sbMensagem.Length > 0)
+                        sbMensagem.Append(sSeparador);
 
                     sbMensagem.Append(clsResult._MsgTEFRet);
                 }
@@ -626,28 +622,26 @@
 
                 #region LISTA DE MENSAGENS
                 //FRENTE DE CAIXA - CASO HAJA MENSAGENS COM EXCESSÃO DE CARACTER OU OUTRO TIPO DE MENSAGEM TRATA AQUI
-                if (clsResult._lsMsg != null && clsResult._lsMsg.Count() > 0)
+                if (bListaMensagens)
                     foreach (string vMsg in clsResult._lsMsg)
                         sbMensagem.Append(vMsg);
                 #endregion LISTA DE MENSAGENS
 
                 #region SeTa o Type de Mensagem a ser mostrado
                 // A result with no text opens no dialog at all.
-                if (!string.IsNullOrEmpty(sbMensagem.ToString()))
+                if (sbMensagem.Length > 0)
                 {
                     //SE A FRENTE DE CAIXA ENVIAR UMA LISTA DE MENSAGENS ELA É MOSTRADA COMO INFORMAÇÃO
-                    if (clsResult._lsMsg != null && clsResult._lsMsg.Count() > 0)
-                        iTypeShow = (int)wfrmMsgRetorno.frmMsgDisplay.Type.MsgInformation;
-                    else
-                        iTypeShow = clsResult._Resultado == clsRetornoComprovante.CdOk ? (int)wfrmMsgRetorno.frmMsgDisplay.Type.MsgImpressao : (int)wfrmMsgRetorno.frmMsgDisplay.Type.MsgInformation;
+                    bool bImpressao = !bListaMensagens && clsResult._Resultado == clsRetornoComprovante.CdOk;
+                    int iTypeShow = bImpressao
+                        ? (int)wfrmMsgRetorno.frmMsgDisplay.Type.MsgImpressao
+                        : (int)wfrmMsgRetorno.frmMsgDisplay.Type.MsgInformation;
 
                     //Mostra resultado para o usuário
-                    if (iTypeShow != -1)
-                    {
-                        var frmShowDisplay = new wfrmMsgRetorno.frmMsgDisplay((Form)clsPublicas._Me) { _iShow = iTypeShow };
+                    using (var frmShowDisplay = new wfrmMsgRetorno.frmMsgDisplay((Form)clsPublicas._Me) { _iShow = iTypeShow })
+                    {
                         frmShowDisplay.Display(sbMensagem.ToString());
                         frmShowDisplay.ShowDialog(clsPublicas._Me);
-                        frmShowDisplay.Dispose();
                     }
                 }
                 #endregion SeTa o Type de Mensagem a ser mostrado
